Only the five-star review activity has a working get button in the activity panel. Selecting the cellphone-bind or invite-friends entry leaves the button showing whatever the previously selected entry left behind, and clicking it does nothing, so those rewards cannot be claimed here. The panel also assumes achievement states have arrived before the first entry is auto-selected. If the activity list reply comes first, the panel fails. Every fixed activity should show and claim its reward from its own state. The panel should cope with either reply order, and the tab markers should refresh once states or rewards arrive.

Today checkButtonState has real logic only for index 1. It reads itemDicState[activityCode[idx]].RewardTime. When RewardTime is 0 it shows "evaluate" or "Can Get", depending on Util.gameMan.quest.fiveStars, and keeps the button enabled. Otherwise it disables the button and shows "got". Case 3 is an empty branch, and index 2 has no case at all. onGetBtnClicked follows the same pattern. Case 1 opens the review page on the first click and sets needSendMsg on the next one. Case 3 is empty, and index 2 falls through, so needSendMsg stays false and no request is sent.

The visible effect comes from how selection works. onActivityBtnClicked resets the get button's normalSprite and calls setDetail, refreshRewardIcons and checkButtonState for the clicked index. It never touches getBtn.Enable or getBtn.textLab for indices 2 and 3. Suppose the user selects entry 1 with its reward already collected, then entry 2. Entry 2 shows its own title, description and rewards, but the button still reads "got" and is disabled. Now suppose entry 1 is uncollected and fiveStars is true. Entry 2 then shows an enabled "Can Get" that sends nothing when clicked. Either way the cellphone-bind and invite-friends rewards cannot be claimed.

The second problem is reply order. starting sends QuestAchievementInfoRequest and ActivityInfoRequest back to back. onActivityInfoResponse rebuilds the list and then calls lsButtons[0].clickCallbacks[0], which selects fixed index 1. That reaches checkButtonState(1), and the current code indexes itemDicState directly. itemDicState starts as an empty dictionary and is replaced only when onQuestAchievementResponse succeeds. If the activity reply wins the race, the indexer throws KeyNotFoundException in the middle of the reply handler. Even without the throw, nothing redraws the button once the achievement states do arrive, because onQuestAchievementResponse only clears the doing flag and stores the dictionary.

The fix starts with one lookup that every reader of fixed-activity state goes through. It takes the fixed index and checks that the index is above 0 and below activityCode.Length. It then asks itemDicState.TryGetValue for that code. A false result means either "no fixed activity selected" or "state not here yet". I call it tryGetFixedState because it returns the state through an out parameter. Both checkButtonState and onGetBtnClicked need exactly that answer, and a shared lookup keeps them agreeing.

I need a way to say "no fixed activity is selected". nSelectedIdx already starts at 0. getAllAchievementFromConf builds fixed buttons from index 1, so no fixed button ever carries UserData 0. I reuse 0 for that purpose. onActivityBtnClicked sets nSelectedIdx to 0 in its running-activity branch. The alternative is a separate bool, but that would be one more field to keep in step with nSelectedIdx. Today nSelectedIdx keeps its last fixed value while a running activity is shown. The reward reply then redraws a get button that belongs to the hidden group, and after this change the achievement info reply would do the same. With 0 meaning none, checkButtonState returns at once and onGetBtnClicked does nothing.

checkButtonState becomes state-first rather than case-first. It returns early for an index outside 1 to activityCode.Length - 1. When the state is missing it disables the button and blanks the label, which stays in effect until the info reply redraws it. A nonzero RewardTime gives "got" and a disabled button for every fixed activity, just as index 1 does today. Index 1 keeps its two labels driven by fiveStars. Every other fixed index gets an enabled "Can Get". I considered a case per index that guesses whether the cellphone is bound or friends were invited. The client has no field for those conditions in this code. QuestAchievementGetRewardRequest carries only the achievement code, so the server is what decides whether the claim is allowed. Showing "Can Get" for an uncollected entry and letting the server judge the request fits what the protocol already supports.

onGetBtnClicked first consults the same lookup. If nothing is selected, the state is missing, or RewardTime is already nonzero, it calls checkButtonState to put the button back in step with the state and returns. Index 1 keeps its two-step flow exactly, including the review page, the fiveStars assignment and the normalSprite change. The empty case 3 becomes a default branch that sets needSendMsg to true. The existing send path then handles every fixed index. That path includes the ACHIEVEMENT_GET_REWARD doing guard, req.AchievementCode = activityCode[nSelectedIdx], and the 5 second setDoing.

onQuestAchievementResponse gains two calls after the dictionary is stored: checkButtonState(nSelectedIdx) and detectionTabTip(). The first turns the blank, disabled button left by an early auto-select into the right label. If nothing fixed is selected it does nothing. The second matters because starting refreshes the tab markers before either reply arrives. The tab 0 marker reads quest.canGetActivityReward(), which probably depends on those same achievements, so it is stale until something refreshes it. onQuestAchievementGetRewardResponse also calls detectionTabTip after redrawing the button. This mirrors what onActivityGetRewardResponse already does for running activities, so claiming a fixed reward clears the marker too.

Here is the race worked through with the current lines. The activity reply arrives first with no activities, the list holds fixed buttons 1 to 3, and the auto-select runs. checkButtonState(1) evaluates itemDicState[activityCode[1]] on an empty dictionary and throws. With the new lines, tryGetFixedState(1) returns false and the button is disabled with an empty label. When the info reply lands with RewardTime 0 and fiveStars false, the redraw shows an enabled "evaluate".

A second example covers entry 2. With entry 1 collected, clicking entry 2 today leaves a disabled "got". With the new lines, a RewardTime of 0 for activityCode[2] gives an enabled "Can Get". Clicking it sends a request with activityCode[2] and sets the doing flag. On a successful reply the flag clears, the button redraws, and it probably shows "got" once the game has recorded RewardTime, as the existing comment on that reply assumes.

Several edge cases need care. If the user switches to a running activity before the fixed reward reply arrives, nSelectedIdx is 0. The reply then clears the doing flag and refreshes the tab markers but leaves the get button alone. The idx == 0 block in refreshLeftBtns still calls checkButtonState(1). That call now goes through the safe lookup, so it cannot throw even though the rebuild loop never reaches that block. A failed reward reply still leaves the doing flag to lapse after 5 seconds, which is unchanged. Index 1's first click still does not send anything.

Some comments become false and need mending. The activityCode summary says each index has its case in checkButtonState. The itemDicState summary says checkButtonState indexes the dictionary directly. The nSelectedIdx summary describes only "the fixed activity last clicked". The onGetBtnClicked summary describes only activity 1. I rewrite each of these to match the new behaviour. No public name changes. setParent and the widget type that callers obtain through showWidget, then cast to ActivityPanel and pass setParent(this), behave as before.

A test should cover several cases. Selecting index 1 before any achievement state exists must not throw, and it must leave the button disabled. Delivering the info reply afterwards must produce "evaluate" or "Can Get" according to fiveStars. Selecting index 2 or 3 with RewardTime 0 must show an enabled "Can Get", and clicking it must send exactly one request carrying that index's code. A nonzero RewardTime on any fixed index must give a disabled "got". Clicking the get button after choosing a running activity must send nothing. The index 1 review-then-claim sequence must be unchanged.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Holds the achievement codes of the fixed activities. A fixed button's index picks its code
-	/// here and its case in setDetail and checkButtonState. The rebuild loop creates buttons from
-	/// index 1 upward.
+	/// here and its case in setDetail. checkButtonState and onGetBtnClicked treat index 1 on its
+	/// own and every other fixed index alike. The rebuild loop creates buttons from index 1 upward,
+	/// so index 0 never names a selected fixed activity.
 	/// </summary>
 	public int[] activityCode;
 	public NGUIExtraIconButton[] rewardIconBtnArr;
@@ -55,7 +56,8 @@
 	
 	/// <summary>
 	/// Per-code achievement state, replaced by the game's achievement dictionary once the info
-	/// reply succeeds. checkButtonState indexes it directly, so the code must be present by then.
+	/// reply succeeds. It may still be empty when the first button is selected, so lookups go
+	/// through tryGetFixedState and the info reply refreshes the get button afterwards.
 	/// </summary>
 	private Dictionary<int, Com.BradeRio.MoeOfLegends.GameServer.Protocol.QuestAchievementInfo> itemDicState = new Dictionary<int, Com.BradeRio.MoeOfLegends.GameServer.Protocol.QuestAchievementInfo>();
 
@@ -68,8 +70,9 @@
 	private List<NGUIExtraIconButton> lsButtons = new List<NGUIExtraIconButton>();
 
 	/// <summary>
-	/// Index of the fixed activity last clicked. The get button and the reward reply both act on
-	/// it.
+	/// Index of the selected fixed activity, or 0 while a running activity or nothing is selected.
+	/// The get button, the achievement info reply and the reward reply all act on it, and 0 makes
+	/// each of them leave the get button alone.
 	/// </summary>
 	private int nSelectedIdx;
 
@@ -213,28 +216,57 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Looks up the achievement state of fixed activity idx. It gives false when idx names no
+	/// fixed activity (0 or past the code array) or when the achievement info reply has not
+	/// filled in that code yet.
+	/// </summary>
+	private bool tryGetFixedState(int idx, out Com.BradeRio.MoeOfLegends.GameServer.Protocol.QuestAchievementInfo state) {
+		state = null;
+		if(idx <= 0 || idx >= activityCode.Length)
+			return false;
+		return itemDicState.TryGetValue(activityCode[idx], out state);
+	}
+
+	/// <summary>
+	/// Sets the get button's label and enabled state for fixed activity idx from its achievement
+	/// state. An index that names no fixed activity leaves the button as it is. While the state
+	/// has not arrived the button is disabled with a blank label until the info reply redraws it.
+	/// </summary>
 	private void checkButtonState(int idx) {
+		if(idx <= 0 || idx >= activityCode.Length)
+			return;
+
+		Com.BradeRio.MoeOfLegends.GameServer.Protocol.QuestAchievementInfo state;
+		if(!tryGetFixedState(idx, out state)) {
+			getBtn.Enable = false;
+			getBtn.textLab.text = string.Empty;
+			return;
+		}
+
+		// A nonzero RewardTime means the reward is collected, which disables the button for
+		// every fixed activity.
+		if(state.RewardTime != 0) {
+			getBtn.Enable = false;
+			getBtn.textLab.text = Util._("got");
+			return;
+		}
+
 		switch(idx) {
 			case 1:
-				// A RewardTime of 0 means not yet collected. The label then depends on the
-				// fiveStars flag: "evaluate" before the first click and "Can Get" after it. Both
-				// keep the button enabled, while a nonzero RewardTime disables it.
-				if(itemDicState[activityCode[idx]].RewardTime == 0) {
-					if(!Util.gameMan.quest.fiveStars) {
-						getBtn.Enable = true;
-						getBtn.textLab.text = Util._("evaluate");
-					}
-					else {
-						getBtn.Enable = true;
-						getBtn.textLab.text = Util._("Can Get");
-					}
-				}
-				else {
-					getBtn.Enable = false;
-					getBtn.textLab.text = Util._("got");
-				}
+				// Not yet collected. The label depends on the fiveStars flag: "evaluate" before
+				// the first click and "Can Get" after it. Both keep the button enabled.
+				getBtn.Enable = true;
+				if(!Util.gameMan.quest.fiveStars)
+					getBtn.textLab.text = Util._("evaluate");
+				else
+					getBtn.textLab.text = Util._("Can Get");
 				break;
-			case 3:
+			default:
+				// Cellphone bind and invite friends have no client-side step. An uncollected
+				// reward can be requested and the server checks the condition.
+				getBtn.Enable = true;
+				getBtn.textLab.text = Util._("Can Get");
 				break;
 		}
 	}
@@ -388,10 +420,19 @@
 	
 	/// <summary>
 	/// For activity 1, the first click opens a web page and sets fiveStars without sending
-	/// anything. A later click sends the reward request. checkButtonState then updates the label to
-	/// match.
+	/// anything. A later click sends the reward request. Every other fixed activity sends the
+	/// request on the first click and leaves its condition to the server. Nothing is sent when no
+	/// fixed activity is selected, its state has not arrived or its reward is already collected.
+	/// checkButtonState then updates the label to match.
 	/// </summary>
 	private void onGetBtnClicked(NGUIExtraControl sender) {
+		Com.BradeRio.MoeOfLegends.GameServer.Protocol.QuestAchievementInfo state;
+		if(!tryGetFixedState(nSelectedIdx, out state) || state.RewardTime != 0) {
+			// Puts the button back in step with the state it should show.
+			checkButtonState(nSelectedIdx);
+			return;
+		}
+
 		bool needSendMsg = false;
 		switch(nSelectedIdx) {
 			case 1:
@@ -405,7 +446,9 @@
 					needSendMsg = true;
 				}
 				break;
-			case 3:
+			default:
+				// Cellphone bind, invite friends and any later fixed activity claim directly.
+				needSendMsg = true;
 				break;
 		}
 		checkButtonState(nSelectedIdx);
@@ -461,6 +504,10 @@
 			// Any other user data is treated as a running activity. The fixed content groups are
 			// hidden and the ActivityInfo is passed to the dynamic widget.
 			var dynamicActivityInfo = sender.UserData as Com.BradeRio.MoeOfLegends.GameServer.Protocol.ActivityInfo;
+
+			// No fixed activity is selected now, so the get button and the achievement replies
+			// leave it alone until a fixed button is clicked again.
+			nSelectedIdx = 0;
 
 			rightContentGroup.SetActive(false);
 			rightRewardGroup.SetActive(false);
@@ -564,6 +611,10 @@
 				// Takes the game's achievement dictionary by reference, so later changes there
 				// show up in checkButtonState.
 				itemDicState = Util.gameMan.quest.achievements;
+				// The first button may have been selected before this reply, which left the get
+				// button disabled. Redraw it and the tab markers from the new state.
+				checkButtonState(nSelectedIdx);
+				detectionTabTip();
 			}
 		}
 		return true;
@@ -577,8 +628,9 @@
 			if(rsp.ErrorCode == 0) {
 				Util.gameMan.clearDoing(GameMan.DoingThing.ACHIEVEMENT_GET_REWARD);
 				// Refreshes the get button for the current selection, which shows "got" once
-				// RewardTime is set.
+				// RewardTime is set, and the tab markers as a running activity's reward does.
 				checkButtonState(nSelectedIdx);
+				detectionTabTip();
 			}
 		}
 		return true;
